When a caller asks for a page beyond the last one, the message list comes back with no records and a total of 0. That looks exactly like an empty folder, so a client whose page number has gone stale cannot tell that messages exist or work out which page to return to. A page past the end should still report how many messages match the request's folder, filters and dates, with no records and no further page announced. A folder where nothing matches should keep reporting 0, and pages that do return rows should behave as they do now.

The total in the pagination block has only one source today: the xTotal value that the manager puts on each row. The loop copies it from the first row where it is non-zero. If the manager returns no rows, the loop body never runs and totalRecords keeps its starting value of 0. The present comment says so openly: with no rows, Total stays 0 and HasMorePage is false.

That is right for a folder with nothing in it, but wrong for a page past the end. Take 45 matching messages and a MaxResult of 20. Page 3 brings the last five rows and a Total of 45. Page 4 brings no rows, and the response says Total 0. The messages are still there; the count was simply lost because it travels on rows and there are none to carry it. A client can easily end up there, for instance by keeping its page number while the user narrows the date range.

The manager call hands back only a sequence of rows, so I have no separate count to read. The total does not depend on which page is asked for, though: HasMorePage already compares it with Page times MaxResult, which makes sense only if it counts every match. So any page that has rows can supply it, and page 1 has rows whenever anything matches at all. Asking for page 1 with a size of 1 is the cheapest request that carries the number.

I considered answering a page past the end with the rows of the last page instead. That would put records in the response that the caller did not ask for, under a page number that is not theirs, and it still needs the total first to know which page is last. Reporting the true total with an empty record list leaves that decision to the client.

The lookup must use exactly the same folder, read option, download option, dates and sort order as the main query, or its total would describe a different set of messages. The manager call takes eight positional arguments, several of them plain ints, so writing it out twice invites a slip. I put the call into QueryPage, where only the page number and size vary, and let both the main query and GetTotalFromFirstPage go through it. For the main query the arguments reach the manager in the same order with the same values as today.

The second query should run only when it can tell me something. If the page returned rows, the total is already known. If page 1 came back empty, asking for page 1 again gives nothing new. So the condition is no messages and a Page above 1. An ordinary request therefore still costs one manager call, and only an empty later page costs two.

MaxResult needs its own condition. With a MaxResult of 0 and Page 2, today's comparison is 0 > 0, so no further page is announced. If I looked up 45 there, it would become 45 > 0 and the response would point the client to a next page of size zero. I leave a MaxResult of 0 or less out of the lookup, so those requests answer as they do now.

With the new lines, Page 4 and MaxResult 20 over 45 matches gives an empty record list, Total 45, and HasMorePage from 45 > 80, which is false. Page 4 on a folder where nothing matches also triggers the lookup, but FirstOrDefault yields null, GetTotalFromFirstPage returns 0, and the response is the same as before. FirstOrDefault needs System.Linq, which joins the usings.

One side effect is that the second call can fail where the first succeeded. It runs in the same flow as the main query, so such a failure should come back as an error response, like any other failure in this request. I prefer that to quietly answering 0, which is the misleading result I am removing. I am also assuming that the manager fills xTotal independently of the page size; the comparison with Page times MaxResult implies it, but it is worth checking against the query behind it.

Tests with a fake manager should pin down four cases. A page past the end returns no records, the real total and no further page, and the second call receives the same folder, options, dates and sort order with page 1 and size 1. An empty page 1 makes a single call and reports 0. A page with rows makes a single call and takes its total from them. A MaxResult of 0 on page 2 with no rows makes no second call. The comment beside the loop and the summary at the top also need to describe the new source of the total.

@@ -2,11 +2,13 @@
  * Returns one page of messages from a named folder, filtered by read state, downloaded state and a
  * date range. The request's text filters are converted into the SDK manager's numeric options. The
  * manager returns dynamic rows, each read as a string-keyed dictionary and turned into a summary
- * record. Pagination metadata is built from the total count carried on the rows. Failures,
- * including invalid filter text, come back as error responses.
+ * record. Pagination metadata is built from the total count carried on the rows; when a page past
+ * the end brings no rows, the total is looked up from the first page instead. Failures, including
+ * invalid filter text, come back as error responses.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using FluentValidation;
@@ -45,7 +47,7 @@
                 int opt = GetReadOptions(request.Read?.ToLower());
                 int opt2 = GetDownloadOptions(request.Downloaded?.ToLower());
 
-                var result = _manager.GetMessageList(request.FolderName, opt, request.StartDate, request.EndDate, request.SortDescending, request.Pagination.MaxResult, opt2, request.Pagination.Page);
+                var result = QueryPage(request, opt, opt2, request.Pagination.Page, request.Pagination.MaxResult);
                 var totalRecords = 0;
                 
                 foreach (dynamic item in result)
@@ -65,12 +67,20 @@
                     });
 
                     // The total comes from the first row whose xTotal is non-zero, which is
-                    // normally the first row. With no rows, Total stays 0 and HasMorePage is
-                    // false.
+                    // normally the first row. With no rows it is still 0 after the loop, and the
+                    // lookup below covers pages past the end.
                     if(totalRecords == 0)
                     {
                         totalRecords = Convert.ToInt32(msg["xTotal"]);
                     }
+                }
+
+                // A page past the end has no rows to carry the total, so it is read from the first
+                // page instead. An empty page 1 means that nothing matches, and 0 is correct. A
+                // MaxResult of 0 or less is left out, as HasMorePage would then always be true.
+                if (messages.Count == 0 && request.Pagination.Page > 1 && request.Pagination.MaxResult > 0)
+                {
+                    totalRecords = GetTotalFromFirstPage(request, opt, opt2);
                 }
 
                 // HasMorePage compares the total with the rows covered so far. For example, Total
@@ -175,6 +185,40 @@
             }
         }
 
+        /// <summary>
+        /// Asks the manager for one page, using the request's own folder, dates and sort order.
+        /// Only the page number and page size differ between the main query and the total lookup,
+        /// so both describe the same set of messages.
+        /// </summary>
+        private IEnumerable<object> QueryPage(PubGetMessageListRequestModel request, int readOption, int downloadOption, int page, int maxResult)
+        {
+            return _manager.GetMessageList(
+                request.FolderName,
+                readOption,
+                request.StartDate,
+                request.EndDate,
+                request.SortDescending,
+                maxResult,
+                downloadOption,
+                page);
+        }
+
+        /// <summary>
+        /// Reads the total number of matching messages from the first page. Every row carries the
+        /// total, so a single row is enough. Returns 0 when no message matches.
+        /// </summary>
+        private int GetTotalFromFirstPage(PubGetMessageListRequestModel request, int readOption, int downloadOption)
+        {
+            var row = (IDictionary<string, object>)QueryPage(request, readOption, downloadOption, 1, 1).FirstOrDefault();
+
+            if (row == null)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(row["xTotal"]);
+        }
+
         private static readonly ILog _log = LogManager.GetLogger(typeof (GetMessageList));
     }
 }
